The waits and path lookups in the data server tests use dated idioms that make them harder to read. The quotes file is found through the assembly's code base URI, which current .NET marks obsolete. Each wait is a hand-counted sleep loop with its timeout spread over a count and an interval. The preview test also spells out the full `System.Windows.Forms` namespace on every type and nests its body in a `using` block. The tests should say the same things more plainly: same checks, same timeouts, same files.

The tests reach the quotes file with `new Uri(typeof(Stubs.DataServer).Assembly.CodeBase).LocalPath`, which turns the code base URI back into a path and passes it to `Path.GetDirectoryName`. The round trip is only there because `CodeBase` hands back a URI instead of a path. On current .NET the property is marked obsolete, and the compiler warns on it. The file uses `Path`, `File`, `List`, `Thread` and `Uri` with no `using System` of its own, so the project probably builds with implicit usings on a modern SDK, and that warning is live. `Assembly.Location` already gives a file path, so the `Uri` wrapper goes away and the call reads as what it means: the directory this assembly was loaded from, plus `data` and `quotes.csv`.

The one case where `Location` and `CodeBase` differ in practice is shadow copying. The test runner on .NET Framework does that. On the modern runtime this project probably targets, the runner loads the assembly in place, so both properties point into the same output folder and `data/quotes.csv` resolves to the same file. Single-file publishing would leave `Location` empty, but a test assembly is not published that way.

The second idiom is the polling loop in the quote test. It counts up to 50 iterations of `Thread.Sleep(100)` and checks `seen.Contains(3.6) && later.Contains(3.6)` inside a negated loop condition. A reader has to multiply to learn that the limit is five seconds, and has to read the double negation to see that the loop exits on success. `SpinWait.SpinUntil` with a predicate and a 5000 ms timeout states both facts directly. The condition is the same expression with the negation gone. It wakes up soon after the condition holds instead of at the next 100 ms boundary.

An example shows the difference. Say the second refresh delivers 3.6 to both lists 250 ms after the append. The current loop checks at about 0, 100, 200 and 300 ms, so it leaves at about 300 ms. `SpinUntil` rechecks between short yields and returns shortly after 250 ms. If 3.6 never arrives, the old loop sleeps 50 times, about 5000 ms, and falls through to the asserts. `SpinUntil` gives up at 5000 ms and also falls through, returning false. Either way the final `Assert.Equal` calls on `seen` and `later` report the failure with the actual contents, so I do not wrap the wait in an assert of its own.

The preview test has the same pattern in a second form. It loops up to 100 times over `Application.DoEvents()` and `Thread.Sleep(50)` until `list.Items.Count` is no longer zero. Here the pumping matters, because the list fills through messages on the UI thread. `SpinUntil` runs its predicate on the calling thread, so a predicate that pumps first and then tests `list.Items.Count > 0` keeps that behaviour. The old loop tests before it pumps and the new predicate pumps before it tests. That only matters if the list were already full before any pumping, and then the extra `DoEvents` is harmless. The limit stays 5000 ms, the same as 100 × 50 ms. The comment above the loop states the budget as "100 × 50 ms", so I rewrite it to say 5 s, or it would describe a loop that no longer exists.

With both waits in the same form, a reader sees that the two tests share one pattern: a condition plus a five-second budget. I considered a small shared helper taking a condition, a timeout and an optional pump action. But `SpinUntil` is already that helper in the standard library, and a wrapper would add a name without saying anything new.

The third idiom is the fully qualified WinForms names. `System.Windows.Forms.DockStyle`, `.Form`, `.ListView`, `.Application`, `.ColumnHeader`, `.ListViewItem` and `.ListViewItem.ListViewSubItem` each carry the namespace. Several appear on lines already long enough to wrap in most editors. A `using System.Windows.Forms;` directive next to the existing `using Microsoft.Win32;` lets them read as `Form`, `ListView` and so on. The one risk is a clash with a type of the same short name in `VelneDex.Utils`, such as an `Application` class. I find no sign of one, since the only types this file takes from that namespace are the ones it calls by name, but the build will confirm it at once if there is one.

Along with the namespace, the `using (var form = ...) { ... }` block can become a C# 8 using declaration. The form is disposed at the end of the method in both versions, because the block currently runs to the method's last statement. So the lifetime does not change, and the body loses one level of indentation. The nested cast chains read more comfortably at that width.

The `ManualResetEventSlim` instances in the quote test would also seem to want `using var`, but I leave them alone on purpose. If the second `Watch` assertion throws after `calling` is set, the first callback can still be blocked in `added.Wait(5000)` on another thread. Disposing the event underneath it would add an `ObjectDisposedException` on that thread to the real failure. Leaving the events to the collector is the safer choice here, and it is not an idiom problem anyway.

Nothing observable changes for the rest of the program. No public name in the test class changes. The test method names stay, since the runner and any filters use them. The assertions, expected values, symbols and the quotes file restore in `finally` are kept. Checks still run on the same data with the same five-second budgets. No check is dropped or loosened, and no comment besides the DoEvents one becomes false.

To confirm, I run all five facts. The quote test must still see `{ 3.412, 3.5, 3.6 }` and `{ 3.5, 3.6 }`, and it must leave `quotes.csv` byte for byte as it was, which shows the path still resolves to the same file. The preview test must still find the row for the newest bar with the three cells "2.909", "2.945" and "2.88" after the date. The build should report no obsolete-member warning for this file.

@@ -6,6 +6,7 @@
  * quote fed by lines appended to data/quotes.csv, and fill a price preview from the newest daily
  * bars.
  */
+using System.Windows.Forms;
 using Microsoft.Win32;
 using VelneDex.Utils;
 using Xunit;
@@ -51,7 +52,7 @@
         [Fact]
         public void WatchedQuoteUpdatesThroughRefreshData()
         {
-            string file = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Stubs.DataServer).Assembly.CodeBase).LocalPath), "data", "quotes.csv");
+            string file = Path.Combine(Path.GetDirectoryName(typeof(Stubs.DataServer).Assembly.Location), "data", "quotes.csv");
             string before = File.ReadAllText(file);
             var seen = new List<object>();
             var later = new List<object>();
@@ -72,8 +73,7 @@
                 Assert.True(RtdClient.Instance.Watch(another, true, "QUOTE", "NG@1", "Last"));
                 added.Set();
                 File.AppendAllText(file, "NG@1,Last,3.6\n");
-                for (int i = 0; i < 50 && !(seen.Contains(3.6) && later.Contains(3.6)); i++)
-                    Thread.Sleep(100);
+                SpinWait.SpinUntil(() => seen.Contains(3.6) && later.Contains(3.6), 5000);
             }
             finally
             {
@@ -90,27 +90,21 @@
         [Fact]
         public void PreviewFillsFromTheHistDatesReply()
         {
-            var preview = new UCFidPriceData { Dock = System.Windows.Forms.DockStyle.Fill };
-            using (var form = new System.Windows.Forms.Form())
-            {
-                form.Controls.Add(preview);
-                form.Show();
-                preview.SetSymbol("NG@1");
-                var list = (System.Windows.Forms.ListView)preview.Controls.Find("PriceData", true)[0];
-                // The list fills after SetSymbol returns; DoEvents lets its updates through, for
-                // up to 100 × 50 ms.
-                for (int i = 0; i < 100 && list.Items.Count == 0; i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                Assert.Equal(new[] { "Date", "Close", "High", "Low", "Mid" }, list.Columns.Cast<System.Windows.Forms.ColumnHeader>().Select(c => c.Text));
-                double last = Host.NewestBar("NG@1");
-                string day = DateTime.FromOADate(last).ToString("M/d/yy");
-                var row = list.Items.Cast<System.Windows.Forms.ListViewItem>().Single(r => r.Text == day);
-                // Four cells against five columns: this row is expected to have no Mid cell.
-                Assert.Equal(new[] { day, "2.909", "2.945", "2.88" }, row.SubItems.Cast<System.Windows.Forms.ListViewItem.ListViewSubItem>().Select(c => c.Text));
-            }
+            var preview = new UCFidPriceData { Dock = DockStyle.Fill };
+            using var form = new Form();
+            form.Controls.Add(preview);
+            form.Show();
+            preview.SetSymbol("NG@1");
+            var list = (ListView)preview.Controls.Find("PriceData", true)[0];
+            // The list fills after SetSymbol returns; pumping with DoEvents lets its updates
+            // through, for up to 5 s.
+            SpinWait.SpinUntil(() => { Application.DoEvents(); return list.Items.Count > 0; }, 5000);
+            Assert.Equal(new[] { "Date", "Close", "High", "Low", "Mid" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            double last = Host.NewestBar("NG@1");
+            string day = DateTime.FromOADate(last).ToString("M/d/yy");
+            var row = list.Items.Cast<ListViewItem>().Single(r => r.Text == day);
+            // Four cells against five columns: this row is expected to have no Mid cell.
+            Assert.Equal(new[] { day, "2.909", "2.945", "2.88" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
         }
     }
 }
